When something fails on the classroom list, the user gets no useful feedback. If loading the Assigned or Completed list fails, the spinner keeps running, the title names the new status, and the old status's classes stay on screen. Opening one of those then starts the class with the wrong status. A failed account check or a login page that fails to open is not reported either, and the page may never ask for login again. Each of these failures should leave the page in a consistent state and show a short message saying what could not be done.

Three kinds of work on this page can fail: the account check in CheckLogin, the modal login push, and the list fetch in LoadWorkNotes. Starting a class is a fourth. None of them has any handling today. They are all reached from OnAppearing or from button handlers, and LoadWorkNotes and StartClassButton_Clicked are async void, so an exception thrown there probably goes unobserved or takes the app down. Either way the user learns nothing about what went wrong.

The list fetch is the worst case because of the order of steps. LoadWorkNotes turns the spinner on, then flips worknoteFilter and rewrites lblSubTitle and btnFilter, and only then awaits GetWorkNoteItemTasksAsync. If that await throws, three things go wrong. UpdateUiState(false) is never reached, so aiLayout stays visible and ai keeps running. The title already says the new status. listView.ItemsSource still holds the items of the previous status.

Take the page showing Assigned, with worknoteFilter at 2, and the user presses "View Completed". The branch sets the title to "Classroom - Completed - " plus the user name and sets worknoteFilter to 1, and the fetch then throws. The screen now claims Completed while listing Assigned courses. StartClassButton_Clicked passes worknoteFilter as it stands, so tapping one of those courses opens ClassroomPage with status 1 for a course that is really in status 2. That is stale data combined with a wrong argument, not just a cosmetic fault.

For the fetch I wrap only the awaited call in a try/catch. In the catch I set listView.ItemsSource to null and show a message naming the status that failed. The spinner and lblNoItems lines after the if block then run in both cases, so the busy indicator always goes away.

I considered undoing the flip on failure, putting back the old title, button text and worknoteFilter. I decided against it. On the first appearance there is no earlier title to put back. Once the list is empty, the title names the status that was asked for and the empty list truthfully shows that nothing of that status is on screen. Any button press from there is consistent.

The catch needs the status name. After the flip, worknoteFilter holds the value being fetched, and the branch shows that 2 goes with Assigned and 1 with Completed. So the catch derives "Assigned" or "Completed" from it and says so in a comment. In the example, the user now sees "The Completed classes could not be loaded: " followed by the exception message. The list is empty, the spinner is gone, and pressing "View Assigned" fetches status 2 again.

The existing comment about the list keeping its contents when not logged in stays true. The not-logged-in path is untouched, and so is the comment on worknoteFilter.

The account check calls helper.ActiveUser with the stored user name. It probably goes to a server, so it can fail for reasons that have nothing to do with the account. Today such a failure escapes CheckLogin and so escapes OnAppearing. When the check cannot run, I keep the user logged in rather than logging them out. Sending someone to the login page because the network dropped would be worse than running the check again later. CheckLogin shows a message that the status could not be confirmed and returns. loginChecked stays false, so the next appearance tries again, and OnAppearing still goes on to LoadWorkNotes. Only the case where the check actually answers false logs the user out.

The login push is the subtler gap. Both branches of CheckLogin set loginChecked to true and then fire Navigation.PushModalAsync without awaiting it. The loginChecked comment says the flag is cleared when login completes, through LoginPage_LoginComplete. If the push fails, that event never fires, so the flag stays true for the life of the page and OnAppearing never calls CheckLogin again. The user is then stuck without ever being asked to log in.

I move the two identical push sequences into one async helper. It sets loginChecked, subscribes LoginComplete, and awaits the push. On failure it unsubscribes, clears loginChecked so the next appearance asks again, and reports that the login page could not be opened. The flag is still set synchronously, before the first await, so OnAppearing sees the same ordering as before. I also extend the field's comment to say that a failed open clears the flag.

For the messages I add a small helper that calls DisplayAlert on the main thread with an OK button. DisplayAlert is a ContentPage member in Xamarin.Forms, so no new dependency is needed. Marshalling to the main thread matters because CheckLogin can run before the page is fully up, and because the other callers sit in async continuations.

StartClassButton_Clicked calls ToString on CommandParameter directly, and a missing binding value makes that throw with no hint about which class was tapped. ClassroomPage's constructor or PushAsync can also fail, and the exception would escape the async void handler. A missing course id now gets a message saying the class cannot be opened. A failed push reports the course id together with the exception message. When everything works, the same courseId and worknoteFilter still reach ClassroomPage as before.

Tests should pin down these cases. A fetch that throws must leave ItemsSource null, must stop the spinner, and must show the status that was asked for. An ActiveUser that throws must leave App._loggedIn true and loginChecked false. A push that throws must leave loginChecked false, so that a second OnAppearing calls CheckLogin again. The existing page-type assertions in the mobile tests are unaffected, because the constructor does not change.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Set while a login page pushed from here is open, so OnAppearing does not push another;
-        /// cleared when login completes.
+        /// cleared when login completes, or when the login page fails to open.
         /// </summary>
         private bool loginChecked = false;
         /// <summary>
@@ -27,11 +27,8 @@
         {
             if (!App._loggedIn)
             {
-                loginChecked = true;
                 // The login page is modal; its LoginComplete reloads the list.
-                LoginPage loginPage = new LoginPage(new object());
-                loginPage.LoginComplete += LoginPage_LoginComplete;
-                Navigation.PushModalAsync(loginPage);
+                ShowLoginPage();
             }
             else
             {
@@ -42,17 +39,53 @@
                     HelperSimple helper = new HelperSimple();
                     UserItem item = new UserItem();
                     item.UserName = App._userName;
-                    Boolean isActive = helper.ActiveUser(item);
+                    Boolean isActive;
+                    try
+                    {
+                        isActive = helper.ActiveUser(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The status could not be checked; the user stays logged in and the
+                        // check runs again on the next appearance.
+                        ShowError("Account check failed",
+                            "Could not confirm that " + App._userName + " is still active: " + ex.Message);
+                        return;
+                    }
                     if (!isActive)
                     {
                         App._loggedIn = false;
-                        loginChecked = true;
-                        LoginPage loginPage = new LoginPage(new object());
-                        loginPage.LoginComplete += LoginPage_LoginComplete;
-                        Navigation.PushModalAsync(loginPage);
+                        ShowLoginPage();
                     }
                 }
             }
+        }
+
+        private async void ShowLoginPage()
+        {
+            loginChecked = true;
+            LoginPage loginPage = new LoginPage(new object());
+            loginPage.LoginComplete += LoginPage_LoginComplete;
+            try
+            {
+                await Navigation.PushModalAsync(loginPage);
+            }
+            catch (Exception ex)
+            {
+                // The login page never opened, so its LoginComplete will not clear the flag;
+                // clear it here so the next appearance asks again.
+                loginPage.LoginComplete -= LoginPage_LoginComplete;
+                loginChecked = false;
+                ShowError("Login unavailable", "The login page could not be opened: " + ex.Message);
+            }
+        }
+
+        private void ShowError(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert(title, message, "OK");
+            });
         }
 
         private void LoginPage_LoginComplete(object sender, EventArgs e)
@@ -105,7 +138,20 @@
             // When not logged in, the list keeps whatever it held before.
             if (App._loggedIn)
             {
-                listView.ItemsSource = await App.ItemManager.GetWorkNoteItemTasksAsync(worknoteFilter, false);
+                try
+                {
+                    listView.ItemsSource = await App.ItemManager.GetWorkNoteItemTasksAsync(worknoteFilter, false);
+                }
+                catch (Exception ex)
+                {
+                    // Clear the list so items of the other status are not left under this title,
+                    // where starting a class would pass them the wrong status.
+                    listView.ItemsSource = null;
+                    // worknoteFilter holds the status being fetched: 2 for Assigned, 1 for Completed.
+                    string statusName = worknoteFilter == 2 ? "Assigned" : "Completed";
+                    ShowError("Could not load classes",
+                        "The " + statusName + " classes could not be loaded: " + ex.Message);
+                }
             }
 
             lblNoItems.IsVisible = true;
@@ -116,10 +162,22 @@
         private async void StartClassButton_Clicked(object sender, EventArgs e)
         {
             var btn = (Button)sender;
+            if (btn.CommandParameter == null)
+            {
+                ShowError("Cannot start class", "This class has no course id, so it cannot be opened.");
+                return;
+            }
             string courseId = btn.CommandParameter.ToString();
 
             // Passes the status of the list now on screen, 1 or 2.
-            await Navigation.PushAsync(new ClassroomPage(courseId, worknoteFilter));
+            try
+            {
+                await Navigation.PushAsync(new ClassroomPage(courseId, worknoteFilter));
+            }
+            catch (Exception ex)
+            {
+                ShowError("Cannot start class", "Course " + courseId + " could not be opened: " + ex.Message);
+            }
         }
 
         private void btnFilter_Clicked(object sender, EventArgs e)
